Saving and loading the article assignments each spell out the same error message box: text formatting, title, button and icon. That duplication lets the two drift apart. The presentation of a failed service call should be defined once, with users seeing exactly the same messages as today.

When a service call comes back with IsError set, both Save and LoadData build the message box themselves. Each formats a localized text with Environment.NewLine as argument 0 and result.Message as argument 1, then passes DX.MessageBoxTitle, MessageBoxButton.OK and MessageBoxImage.Error to ShowError. The only real difference is which localized text is used. The rule about the two format arguments is also explained only in Save, although LoadData depends on it just as much.

I want one private method that takes the localized format text and the failed result and does everything the two calls share. Passing the whole result keeps the call sites short and reads Message the same way as now. I considered moving the IsError check in there too, but LoadData does more on failure than show a message: it clears IsLoadingData, and ArticleAssignments stays null. Keeping the check in each caller leaves that flow readable where it happens. The comment about the format arguments belongs beside the formatting, so it moves there, while Save keeps its remark that a successful save shows nothing.

Take a save that returns IsError true with Message "Timeout". Today the save text is formatted with a newline and "Timeout" and shown with an OK button and the error icon; afterwards the same values reach ShowError through the shared method. A failed load with the same message still uses its own load text, and still clears the busy flag once the box has been shown. With IsError false, neither the old nor the new code opens a box from these branches.

Nothing public changes, so ArticleAssignmentByType, which watches for changes of ArticleAssignments, is unaffected. A test worth having would use a fake message manager and check that a failing save and a failing load each call ShowError exactly once, with their own text, the service message included, and the same title, button and icon. The one mistake this change invites is swapping the two localized texts, and that test would catch it.

@@ -126,11 +126,23 @@
 
             if (result.IsError)
             {
-                // The format string takes the newline as argument 0 and the service message as
-                // argument 1. A successful save shows no message.
-                _messageManager.ShowError( string.Format( LocalizedStrings.ArticleManagementViewModel_Save_EsIstFolgenderFehlerBeimSpeichernDerArtikelcodesAufgetreten01, Environment.NewLine,result.Message), DX.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                // A successful save shows no message.
+                ShowServiceError(LocalizedStrings.ArticleManagementViewModel_Save_EsIstFolgenderFehlerBeimSpeichernDerArtikelcodesAufgetreten01, result);
             }
         }
+
+        /// <summary>
+        /// Shows the error of a failed service call in a message box.
+        /// </summary>
+        /// <param name="messageFormat">The localized format string of the error text</param>
+        /// <param name="result">The failed result</param>
+        private void ShowServiceError(string messageFormat, Result<List<AssetManagementArticleAssignmentDTO>> result)
+        {
+            // The format string takes the newline as argument 0 and the service message as
+            // argument 1.
+            _messageManager.ShowError(string.Format(messageFormat, Environment.NewLine, result.Message), DX.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// Loads the data.
         /// </summary>
@@ -142,7 +154,7 @@
 
             if (result.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.ArticleManagementViewModel_LoadData_EsIstFolgenderFehlerBeimLadenDerArtikelcodesAufgetreten01, Environment.NewLine, result.Message), DX.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowServiceError(LocalizedStrings.ArticleManagementViewModel_LoadData_EsIstFolgenderFehlerBeimLadenDerArtikelcodesAufgetreten01, result);
                 // The flag is cleared on the error path too, or the busy indicator would stay up.
                 // ArticleAssignments remains null here, so saving stays disabled.
                 IsLoadingData = false;
